The IP address box accepts any keystroke, so letters, spaces or commas can be typed in and only show up afterwards as a failed validation image. Typing should be limited to what an IPv4 address can contain, with an option to switch this filtering off.

Right now every character typed into `ipBox` lands in the text. `ipBox_TextChanged` then copies it into `FIPAddress` and `PerformValidation` runs the dotted-quad regex, which flips `validationImage` to image 1. The key-press handler `ipBox_KeyPress` exists, and the designer probably wires it up, but its body is empty. Nothing stops characters that can never be part of a valid address. The user finds out only from the image changing, and then has to go back and delete the stray character.

The cleanest place to stop this is the existing `ipBox_KeyPress` handler. It can mark unwanted keystrokes as handled, so they never reach the text. I accept only '0' through '9', the '.' separator and control characters. Control characters have to stay, because Backspace, Ctrl+C and Ctrl+V arrive through KeyPress as control chars, and blocking them would break editing and clipboard use. I compare against the '0'..'9' range instead of `char.IsDigit`, because `IsDigit` also accepts non-ASCII decimal digits that the regex rejects anyway. I also add a public `RestrictInput` switch, set to true in the constructor beside `ShowValidationImages`. A form that wants the old free-typing behaviour can turn it off.

This only filters keystrokes, so it is not a replacement for validation. Pasted text and anything assigned through the `IPAddress` setter still skip the filter and go through `PerformValidation` as before. That is why the regex check stays untouched. The filter does not try to enforce structure, such as dot count or octet range, either. That belongs to the regex, and rejecting keys by position would make editing in the middle of the text awkward. Settings code that assigns `serverIPEdt.IPAddress` and reads `IPisGood` sees no difference.

For example, with "192.168.1." in the box, typing 'a' today makes the text "192.168.1.a" and shows image 1. With the filter on, the key is swallowed and the text stays "192.168.1.". Typing '5' in the same spot gives "192.168.1.5" and image 0 in both cases. A test should check that letters and spaces are rejected, while digits, '.' and Backspace pass. With `RestrictInput` false, every key should pass.

@@ -15,6 +15,9 @@
     public partial class IPTextBox : UserControl
     {
         public bool ShowValidationImages { get; set; }
+
+        // When true, typing is limited to digits, '.' and control keys (Backspace, clipboard shortcuts).
+        public bool RestrictInput { get; set; }
 
         private string FIPAddress;
         public bool IPisGood;
@@ -34,6 +37,7 @@
             FIPAddress = "";
             IPisGood = false;
             ShowValidationImages = true;
+            RestrictInput = true;
         }
 
         public TextBox InnerEdit()
@@ -75,7 +79,13 @@
 
         private void ipBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            
+            if (!RestrictInput)
+                return;
+
+            // Pasted text bypasses this filter and is still caught by PerformValidation.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != '.' && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
 
         private void ipBox_TextChanged(object sender, EventArgs e)
